The trips endpoint always returns trips newest first by loaded date. Because results are paged, a user who wants the highest-revenue or longest trips in a range has to fetch every page and sort them elsewhere. Let callers choose the order with optional sortBy and sortDir query values, covering the main figures and customer name. Requests that send neither must keep today's order.

The trip query ends in a fixed ORDER BY on l.LOADEDDATE and then l.LOADCONNO, both descending, and the limit clause follows directly after it. When no operation is requested that clause is LIMIT @PageSize OFFSET @Offset, so the database decides which trips land on a page purely by date. A client that re-sorts what it receives only reorders one page; it cannot bring forward a high-revenue trip that sits on page four. The ordering therefore has to happen in the query, ahead of the limit.

I take sortBy and sortDir as two optional parameters on the action next to the existing request object. Putting them on OpsReportFilterRequest would also work, but other report actions probably bind that type too, and they would then appear to accept a sort they ignore. The accepted keys are the names a trip already carries in the response: revenue, actualKm, actualTons, ratePerTon, tollFees and customerName. A bound parameter can stand for a value but not for a column, so the key has to select from fixed column text. Using the select aliases means ActualKm sorts by exactly the figure shown, without repeating its fallback expression.

Suppose three trips match: revenue 500 loaded on 3 March, 2000 on 2 March and 9000 on 1 March, with a page size of 1. Today page 1 holds the trip worth 500 whatever else the query string says. With sortBy=revenue the clause becomes ORDER BY Revenue DESC, l.LOADCONNO DESC, and page 1 holds the trip worth 9000. Adding sortDir=asc brings the 500 trip back to the front, this time because it is the smallest.

A missing or unknown key falls back to l.LOADEDDATE, and any direction other than asc means descending, so a request with neither value produces the same ORDER BY text as now. Sending sortDir=asc alone gives oldest first. Keys are trimmed and compared without regard to case. I keep l.LOADCONNO DESC as the second term for every key, because many trips can share a toll figure of 0 or the same customer, and ties without a settled order could repeat or drop trips between pages. When an operation is given, the limit clause is empty and paging waits for the in-memory filter; the sorted order should carry through, provided that step keeps the rows in sequence, which is worth checking.

Tests should pin down that a plain request still comes back by date descending, that revenue sorts across pages and not just within one, that an unknown key behaves like no key, and that tied rows page without repeats. One more should combine sortBy with an operation, since that path pages differently. The only callers who notice a difference are those already sending sortBy or sortDir values.

@@ -17,8 +17,13 @@
 public partial class BriterexOpsReportController : ControllerBase
 {
     // GET api/briterex-ops-report/trips
+    // Optional sortBy: revenue, actualKm, actualTons, ratePerTon, tollFees or customerName.
+    // Optional sortDir: asc or desc. Without them trips come newest first.
     [HttpGet("trips")]
-    public async Task<IActionResult> GetTrips([FromQuery] OpsReportFilterRequest req)
+    public async Task<IActionResult> GetTrips(
+        [FromQuery] OpsReportFilterRequest req,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] string? sortDir = null)
     {
         // The start and end returned here bound LOADEDDATE inclusively at both ends in the base
         // conditions below.
@@ -102,6 +107,23 @@
         // known only after ClassifyOperation runs, so paging must wait until filtering is done in
         // memory.
         var limitClause = string.IsNullOrWhiteSpace(req.Operation) ? "LIMIT @PageSize OFFSET @Offset" : "";
+
+        // The sort key picks one of the column aliases of the trip query below, so trips are
+        // ordered by the same figure that is returned. Any other key, including null, orders by
+        // loaded date.
+        var sortColumn = sortBy?.Trim().ToLowerInvariant() switch
+        {
+            "revenue" => "Revenue",
+            "actualkm" => "ActualKm",
+            "actualtons" => "ActualTons",
+            "rateperton" => "RatePerTon",
+            "tollfees" => "TollFees",
+            "customername" => "CustomerName",
+            _ => "l.LOADEDDATE"
+        };
+        // Any direction other than "asc" means descending. LOADCONNO always follows as the
+        // tie-break, so trips with equal values keep a settled order from page to page.
+        var sortDirection = string.Equals(sortDir?.Trim(), "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
 
         // FleetNo falls back from an empty trip fleet number to the truck's, then to the
         // registration; vehicle group and site use the trip's value unless it is 0 or null, then
@@ -157,7 +179,7 @@
                 LEFT JOIN loadinginfo lp ON l.LOADINGNO = lp.LOADINGNO
                 LEFT JOIN loadinginfo dp ON l.OFFLOADINGNO = dp.LOADINGNO
                 {whereClause}
-                ORDER BY l.LOADEDDATE DESC, l.LOADCONNO DESC
+                ORDER BY {sortColumn} {sortDirection}, l.LOADCONNO DESC
                 {limitClause}";
 
         var rows = await connection.QueryAsync<dynamic>(listSql, parameters);
